Saving the remembered choices writes straight over the settings file. If the write fails partway, for example on a full disk or a brief lock, the old choices are already truncated away and the failure is silently swallowed. The next start then loses the window and interval the user had. Loading also accepts any integer, so a damaged or hand-edited negative window or interval is handed on as if it were real. A failed save should leave the earlier file intact. Callers should be able to learn that nothing was remembered. Negative values should count as not remembered.

Today `Save` creates the folder and calls `File.WriteAllLines` on the settings path itself. That call opens the file in create mode, which empties it before the first line is written. Any `IOException` or `UnauthorizedAccessException` after that point is caught by the filter and ignored. So a write that dies partway, from a full disk or another process holding the file, can leave the file empty or cut after the language line. The program carries on as if nothing happened. It does not crash, which the comment says is the intent. But the user's earlier choices are quietly destroyed, and nothing can tell that the save failed.

I want the write to happen beside the real file first. Only once every line is on disk should it take the real file's place. I'll derive a private side path from `FilePath` by adding ".tmp". It sits in the same folder, so the final step is a rename on one volume. If the settings file already exists, `File.Replace` swaps the new content in. If not, `File.Move` puts it there, since `Replace` needs an existing destination. If anything fails, the catch makes a best-effort attempt to delete the side file. Its own IO and access errors are swallowed too, because cleanup must not stop the program either.

I also want `Save` to return a bool, true once the file is in place and false when the choices could not be remembered. This is the smallest way to let a caller know. I considered a separate error property, but it would add state that outlives the call. The program's callers use `Settings.Save();` as a plain statement, and that still compiles and behaves the same when the result is ignored. The "must not stop the program" rule stays: no exception escapes. One race remains. The file could vanish between the `File.Exists` check and `File.Replace`. That throws `FileNotFoundException`, an `IOException`, so it simply ends as a false return.

On the reading side, `Load` parses `WindowMinutes` and `IntervalSeconds` with `int.TryParse` and stores whatever comes out, negatives included. The documented meaning of 0 is "no window was remembered". A negative window or interval has no meaning, and passing it to the form would probably give a nonsensical setup. I'll move the two repeated parse lines into one private helper. It returns the value only when it is present, parses as an invariant integer and is zero or more. Otherwise it returns 0, the same answer as a missing entry. `Language` is untouched, and the `int n` local in `Load` goes with the move. The class summary gets a sentence so it no longer claims that only a missing or unreadable file yields defaults.

Two examples. A file holding "WindowMinutes=-5" now loads `WindowMinutes` as -5; afterwards it loads as 0, and a value like "abc" stays 0 as before. Take a save of Language "de", window 20 and interval 10 over an existing file, and suppose the disk fills after the first line. Today the file is left holding just "Language=de", the next `Load` gives `WindowMinutes` 0 and `IntervalSeconds` 0, and nobody learns why. Afterwards the existing file keeps its earlier lines, the side file is removed, and `Save` returns false.

The normal path is unchanged in content. The same three "name=value" lines are written with invariant formatting in the same order, so the stored format and the existing round-trip test still hold. A successful save still leaves exactly one settings file, because the side file is consumed by the replace or move.

A test should pin down that a negative value in the file loads as 0 for both numbers. It should also check that `Save` returns true on the normal round trip and leaves no ".tmp" file behind. If a failure can be staged, for instance by making the settings folder unwritable, a test should show `Save` returning false and an earlier file keeping its content.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The user's remembered choices, kept as "name=value" lines in one plain file in the user's
-    /// application-data folder. A missing or unreadable file leaves the defaults.
+    /// application-data folder. A missing or unreadable file leaves the defaults, and a window or interval
+    /// that is not a whole number of zero or more is read as not remembered.
     /// </summary>
     public static class Settings
     {
@@ -19,6 +20,9 @@
 
         private static string FilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PvsRamHealthCheck", "settings.txt");
+
+        /// <summary>The side file a save is written to before it takes the place of the settings file.</summary>
+        private static string TempPath => FilePath + ".tmp";
 
         public static void Load()
         {
@@ -36,26 +40,51 @@
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return; }
 
             string v;
-            int n;
             if (values.TryGetValue("Language", out v)) Language = v;
-            if (values.TryGetValue("WindowMinutes", out v) && int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) WindowMinutes = n;
-            if (values.TryGetValue("IntervalSeconds", out v) && int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) IntervalSeconds = n;
+            WindowMinutes = ReadCount(values, "WindowMinutes");
+            IntervalSeconds = ReadCount(values, "IntervalSeconds");
         }
 
-        public static void Save()
+        /// <summary>
+        /// The remembered whole number under the given name, or 0 when it is missing, not a number or
+        /// negative, so a damaged line cannot hand the window a nonsensical size.
+        /// </summary>
+        private static int ReadCount(Dictionary<string, string> values, string name)
+        {
+            string v;
+            int n;
+            if (!values.TryGetValue(name, out v)) return 0;
+            if (!int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return 0;
+            return n < 0 ? 0 : n;
+        }
+
+        /// <summary>
+        /// Writes the choices to a side file first and only then puts it in place of the old one, so a
+        /// write that fails half-way leaves the previous choices intact. Returns false when the choices
+        /// could not be remembered.
+        /// </summary>
+        public static bool Save()
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllLines(FilePath, new[]
+                File.WriteAllLines(TempPath, new[]
                 {
                     "Language=" + Language,
                     "WindowMinutes=" + WindowMinutes.ToString(CultureInfo.InvariantCulture),
                     "IntervalSeconds=" + IntervalSeconds.ToString(CultureInfo.InvariantCulture),
                 });
+                if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, null);
+                else File.Move(TempPath, FilePath);
+                return true;
             }
             // Not being able to remember a choice must not stop the program.
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                try { File.Delete(TempPath); }
+                catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException) { }
+                return false;
+            }
         }
     }
 }
